A caller that downloads a screen template bundle asynchronously has no say in how long the request may take. The async request carries no explicit timeout, while its telemetry reports the short timeout from the settings. Large bundles or slow servers need a longer limit, and an interactive caller may want a shorter one. Let callers of GetTemplatesModuleAsync optionally pass a limit in whole seconds. It should apply to each attempt separately, the retry on the older endpoint included, and telemetry should report it. Zero or negative limits should be rejected at once. Calls without a limit must behave as today.

GetTemplatesModuleAsync takes only a template key and a plugin id, and hands both to GetRequestAsync. Both attempts there build their HttpRequestParameters from url.Uri alone, so no explicit timeout travels with either request. The comment on GetRequestAsync says so openly, and adds that telemetry still reports the settings value. A caller who knows that a bundle is large, or that a user is waiting, has nowhere to put that knowledge.

The need is therefore a per-call limit that reaches the HTTP parameters. Changing the shared setting would not give that. ServerCommunicationShortTimeoutInSeconds is one value for everybody, and the async requests do not pass it to their HTTP parameters anyway. Raising it would only change the number being reported for this path and leave the wait itself as it is.

I could simply apply the setting to every async request, but that changes the behaviour of existing callers. A download that completes today under the REST service's own default could start to fail once a short limit is imposed on it. So the limit has to be opt-in. A call without one must keep building its parameters from the URI alone and keep reporting the settings value, even though that figure describes the configuration more than the request.

For the public shape I prefer a separate overload with a third argument over an optional parameter on the existing method. The two-argument signature then stays exactly as it is, which matters for whatever relies on it. Both forms go through one private async method that takes a nullable number of seconds, so the query, the endpoints and the conversion of the result are written once. I choose whole seconds as an int because the setting beside it is expressed in seconds and because it combines with that setting through a plain null-coalescing expression.

Inside GetRequestAsync two values must stay distinct. The optional argument decides whether an explicit timeout is set at all; the local timeoutInSeconds is the number meant for reporting, and falls back to the setting when no limit is given. If I used the local for the request as well, calls without a limit would silently gain the settings timeout. I give the parameter a different name, requestTimeoutInSeconds, so the two are hard to mix up, and I rewrite the method's comment, because its present claim about telemetry stops being true once a limit is passed.

Both attempts need the same choice between parameters with a timeout and parameters without one, followed by the same authentication header. A small helper holds that choice, so the primary and the fallback request cannot drift apart. It is called inside the delegate given to SafeDoAuthenticatedOperation, where the parameters are built today, so the secret is still read each time the delegate runs and not captured earlier.

The limit covers one attempt, not the whole call. A shared budget would be possible, but a primary attempt that uses most of it would leave the older endpoint almost no time, which defeats the retry. The consequence is that a call which does fall back can take about twice the limit, and the overload's comment should say this. Whether an expired timeout counts as an HTTP request exception depends on IsHttpRequestException, which still has to be checked; if it does not, the call returns the default result without a retry.

Take a limit of 120 with a setting of, say, 30. Today there is no way to pass the 120: the request gets no explicit timeout and the reported number is 30. With the overload, each attempt gets TimeSpan.FromSeconds(120) and the reported number is 120. The same call without a limit still builds parameters from the URI only and still reports 30.

A limit of 0 or -5 makes no sense, and it must not be discovered inside GetRequestAsync, since its comment says that remaining failures become default(T). The caller would get an empty bundle and no hint about the bad argument. So the overload checks first and throws ArgumentOutOfRangeException. The overload is not itself async, so the exception surfaces at the call and not only when the task is awaited. I set no upper bound, because any maximum belongs to the HTTP layer.

Tests should pin down that a limit of 120 reaches both the primary and the fallback parameters, that a two-argument call sets no explicit timeout, that telemetry reports 120 in the first case and the setting in the second, and that 0 throws while 1 is accepted. I know that the program builds TemplatesService from the communications object and the common service, and nothing here touches that. Callers that hold the service through an interface will probably need the overload declared there too, which is a separate step to check.

@@ -277,10 +277,35 @@
         }
 
         /// <summary>
-        /// Same request as GetTemplatesModule but awaited. ConfigureAwait(false) means the code
-        /// after the await does not return to the caller's synchronization context.
-        /// </summary>
-        public async Task<ScreenTemplatesBundle> GetTemplatesModuleAsync(string templateKey, string pluginId)
+        /// Same request as GetTemplatesModule but awaited, and with no explicit timeout on the
+        /// HTTP request.
+        /// </summary>
+        public Task<ScreenTemplatesBundle> GetTemplatesModuleAsync(string templateKey, string pluginId)
+        {
+            return LoadTemplatesModuleAsync(templateKey, pluginId, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a timeout, but each attempt is limited to the given number
+        /// of seconds. The retry on the older endpoint gets the full limit again, so the worst case
+        /// is about twice this value.
+        /// </summary>
+        public Task<ScreenTemplatesBundle> GetTemplatesModuleAsync(string templateKey, string pluginId, int timeoutInSeconds)
+        {
+            // Checked here because GetRequestAsync turns failures into default(T), which would
+            // hide the bad argument from the caller.
+            if (timeoutInSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutInSeconds), timeoutInSeconds, "The timeout must be a positive number of seconds.");
+            }
+            return LoadTemplatesModuleAsync(templateKey, pluginId, timeoutInSeconds);
+        }
+
+        /// <summary>
+        /// Shared body of the async overloads. ConfigureAwait(false) means the code after the await
+        /// does not return to the caller's synchronization context.
+        /// </summary>
+        private async Task<ScreenTemplatesBundle> LoadTemplatesModuleAsync(string templateKey, string pluginId, int? timeoutInSeconds)
         {
             var query = $"ESpace_Key={templateKey}";
             var request = await GetRequestAsync<TemplatesBundle>(
@@ -288,7 +313,8 @@
                 OldGetBundleEndpoint,
                 TelemetryContextGetScreenTemplates,
                 query,
-                pluginId)
+                pluginId,
+                timeoutInSeconds)
                 .ConfigureAwait(false);
             return ToTemplatesBundle(request);
         }
@@ -425,11 +451,12 @@
 
         /// <summary>
         /// Async twin of GetRequest with the same flow: primary, then a fallback on HTTP request
-        /// exceptions only, and default(T) on any remaining failure. The HTTP parameters here are
-        /// built without an explicit timeout, though the telemetry still reports the settings
+        /// exceptions only, and default(T) on any remaining failure. A given request timeout
+        /// applies to each attempt and is the value reported to telemetry. Without one, the HTTP
+        /// parameters carry no explicit timeout, though the telemetry still reports the settings
         /// value.
         /// </summary>
-        private async Task<T> GetRequestAsync<T>(string primaryEndpoint, string fallbackEndpoint, string telemetryContext, string query = "", string pluginId = null)
+        private async Task<T> GetRequestAsync<T>(string primaryEndpoint, string fallbackEndpoint, string telemetryContext, string query = "", string pluginId = null, int? requestTimeoutInSeconds = null)
         {
             var host = LoginInfo.HostInfo.HostName;
             LogScreenTemplatesPlugin(LogComponentName,
@@ -442,7 +469,8 @@
                 Query = query
             };
 
-            var timeoutInSeconds = Settings.Instance.ServerCommunicationShortTimeoutInSeconds;
+            // Only for telemetry; the requests below use requestTimeoutInSeconds, which may be null.
+            var timeoutInSeconds = requestTimeoutInSeconds ?? Settings.Instance.ServerCommunicationShortTimeoutInSeconds;
             var stopWatch = Stopwatch.StartNew();
             try
             {
@@ -451,8 +479,7 @@
                 // exceptions from the HTTP call land in the catch clauses below.
                 T request = await ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo, () =>
                 {
-                    var httpRequestParameters = new HttpRequestParameters(url.Uri);
-                    httpRequestParameters.AddAuthenticationHeader(LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest());
+                    var httpRequestParameters = CreateAsyncRequestParameters(url.Uri, requestTimeoutInSeconds);
                     return ServerCommunications.ServiceCenterRest.RestService.GetAsync<T>(httpRequestParameters);                    
                 }).ConfigureAwait(false);
                 stopWatch.Stop();
@@ -490,8 +517,7 @@
                     url.Path = fallbackEndpoint;
                     T requestFallback = await ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo, () =>
                     {
-                        var httpRequestParameters = new HttpRequestParameters(url.Uri);
-                        httpRequestParameters.AddAuthenticationHeader(LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest());
+                        var httpRequestParameters = CreateAsyncRequestParameters(url.Uri, requestTimeoutInSeconds);
                         return ServerCommunications.ServiceCenterRest.RestService.GetAsync<T>(httpRequestParameters);
                     }).ConfigureAwait(false);
                     stopWatch.Stop();
@@ -538,6 +564,19 @@
         }
 
         /// <summary>
+        /// Builds the authenticated HTTP parameters for one async attempt. An explicit timeout is
+        /// set only when the caller gave one.
+        /// </summary>
+        private HttpRequestParameters CreateAsyncRequestParameters(Uri uri, int? timeoutInSeconds)
+        {
+            var httpRequestParameters = timeoutInSeconds.HasValue
+                ? new HttpRequestParameters(uri, timeout: TimeSpan.FromSeconds(timeoutInSeconds.Value))
+                : new HttpRequestParameters(uri);
+            httpRequestParameters.AddAuthenticationHeader(LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest());
+            return httpRequestParameters;
+        }
+
+        /// <summary>
         /// The ESpace field arrives as Base64 text. Convert.FromBase64String throws FormatException
         /// on malformed input; a null ESpace stays null.
         /// </summary>
